The code that builds the sys_identity rows spells out the same work twice: once for rows taken from the result's own list and once for rows read through a statement. Both copies size the values, fill in batch and operation, apply the rule for the failure message and wrap the values into a row. The operation label is also worked out inline, in the middle of the method. A change to the message format has to be made twice, and the two paths can drift apart. Each rule should exist once, with every reported row staying exactly as it is today.

The row-building code has two loops that produce the same kind of row from different sources. One walks the change rows held by the result and reads fields by name with dU. The other steps a context with Bd and reads fields by index with cG. Where the raw values come from is the only real difference, yet each loop also carries its own copy of everything that happens afterwards.

The copied part has three pieces. Each loop creates a jXu of dzo.Length, calls D with that length, and stores batch and operation. Each then applies an identical rule for Message when the success check fails. Each finally wraps the values in the same nested construction of jYC, jMI and jRt. None of that depends on the source, so nothing justifies having it twice.

The message rule worries me most, because it has a decision in it. It tests errorMessage first, and only then chooses between the bare word FAILED and the code joined to the text with a colon. Somebody who adjusts that format in one loop gets a table whose content depends on whether the result happened to keep its row list. Nothing in the compiler would catch that, and the explanatory comment with the 404 example sits beside only one of the copies.

The operation label is a different sort of clutter. It is not duplicated, but its chain asks query.j() again for every branch and sits between fetching the result's parts and the choice of row source. It depends on the query alone, so it can stand as its own small function, leaving the main method to read as: gather the shared facts, then produce rows.

I considered going further and merging the loops behind a common reader abstraction. That would mean inventing an adapter over two quite different access styles, one by name and one by index with a type number, and the adapter would be longer than the duplication it removes. Sharing only what follows the reads gives most of the benefit, and each loop still shows plainly where its data comes from.

I also considered one helper taking id, batch, operation, code and text and returning a finished row. The Id handling argues against it. The list path always stores an Id, falling back to a column called Id when there is no key column name, while the statement path skips the store entirely when keyIndex is -1. A single helper would have to treat a null id as either a stored null or an absent one, and I do not want to assume those are the same to jXu. So the Id stays with each loop.

That leaves three row helpers. NewValues returns a sized jXu with batch and operation already in place. SetFailureMessage holds the message rule and writes to the values only when there is text. ToRow does the wrapping. It and NewValues are instance methods, because they need base.t and dzo, while SetFailureMessage can be static since MessageIndex is static.

The same caution about null shapes SetFailureMessage. A version that returned the message and let the caller store it would either store null for a failed row without text or push another check back into both loops. Writing inside the condition keeps the present behaviour, in which V is simply not called for MessageIndex in that case.

Take a failed row with code 404 and text "Not found". Today either loop finds text, finds a code, and stores "404:Not found". With the shared rule both loops hand over the same two strings and the stored value is again "404:Not found". If the code is empty and the text is still there, the result is FAILED before and after. If there is a code but no text, neither form touches Message.

For the label, a query whose j() gives 6 falls through the first comparison today and matches the second, giving UPDATED. In GetOperationLabel the switch goes straight to the same case and returns UPDATED. A value such as 7 matches nothing now and keeps the initial UNKNOWN, and the default case returns that same word. A null query is answered before j() is touched, just as the present null check does.

Two small ordering details do move. Batch and operation are stored before the Id instead of after it, and j() is asked once instead of up to four times. The stores go to distinct positions in values that already have their full length, so the order should not matter to the finished row. j() is probably a plain accessor, since the current chain already relies on it giving the same answer every time.

What must not move is when the error fields are read. Both loops fetch the text and the code only inside the failed-success branch, text first, and I keep those reads exactly where they are, passing the two locals on. The statement path reads them by index with type number 16 and casts to string, and pulling those casts into shared code would gain nothing. Parameter order in the helper follows the read order, text and then code, which matters because both are strings and a swap would compile silently.

The comments should travel with the logic. The note listing the operation codes belongs above GetOperationLabel, and the one giving the 404 example belongs above SetFailureMessage, where it now speaks for both sources. The remark in the statement loop that it follows the same message rule as the row-list path stays true, and becomes true by construction. All the new methods are private, so nothing that other code can call changes.

Tests ought to pin the equivalence of the two sources. I would feed the same logical rows through each: one successful, one failed with code and text, one failed with text only, and one failed with a code only, and expect matching Batch, Operation and Message. A separate case should cover a missing key column name, where the list path reads the Id column and the statement path leaves Id unset, because that difference is deliberate here. The label needs the four known codes, one unknown code and a null query.

@@ -44,29 +44,7 @@
         string keyColumn = GetResultValue(lastResult.E(), fileConnection);
         ChangeList<ChangeRow> resultRows = lastResult.m();
         string batch = lastResult.F();
-        QueryData query = lastResult.K();
-        // Operation codes 4, 6, 3 and 5 map to INSERTED, UPDATED, DELETED and UPSERTED; any other
-        // code, or a null query, leaves UNKNOWN.
-        string operation = "UNKNOWN";
-        if (query != null)
-        {
-          if (query.j() == (OperationType)4)
-          {
-            operation = "INSERTED";
-          }
-          else if (query.j() == (OperationType)6)
-          {
-            operation = "UPDATED";
-          }
-          else if (query.j() == (OperationType)3)
-          {
-            operation = "DELETED";
-          }
-          else if (query.j() == (OperationType)5)
-          {
-            operation = "UPSERTED";
-          }
-        }
+        string operation = GetOperationLabel(lastResult.K());
         if (resultRows != null)
         {
           jXa<ChangeRow> enumerator = resultRows.fI();
@@ -75,27 +53,16 @@
             while (enumerator.MoveNext())
             {
               ChangeRow resultRow = enumerator.Current;
-              jXu values = new jXu(dzo.Length);
-              values.D(dzo.Length);
+              jXu values = NewValues(batch, operation);
               // Without a key column name, the Id is read from a column literally named Id.
               values.V(IdIndex, resultRow.dU((ConnectionStringUtil.BU(keyColumn) ? "Id" : keyColumn)));
-              values.V(BatchIndex, batch);
-              values.V(OperationIndex, operation);
               if (!ConnectionStringUtil.cG(resultRow.dU("Success"), false))
               {
                 string errorMessage = resultRow.dU("ErrorMessage");
                 string errorCode = resultRow.dU("ErrorStatusCode");
-                if (!ConnectionStringUtil.BU(errorMessage))
-                {
-                  // Message is "code:text" when an error code exists, or "FAILED" when only the
-                  // text does. For example, code 404 with text "Not found" gives "404:Not found";
-                  // a code without text leaves Message unset.
-                  string message = (ConnectionStringUtil.BU(errorCode) ? "FAILED" : (string.Concat(errorCode, (":"), errorMessage)));
-                  values.V(MessageIndex, message);
-                }
+                SetFailureMessage(values, errorMessage, errorCode);
               }
-              ChangeRow row = new jYC(new jMI("", new jRt(false, base.t, values, (jXu)null)), true);
-              rows.Add(row);
+              rows.Add(ToRow(values));
             }
           }
           finally
@@ -146,28 +113,20 @@
             int keyIndex = (ConnectionStringUtil.BU(keyColumn) ? -1 : mapping.s(keyColumn, null));
             while (context.Bd())
             {
-              jXu values = new jXu(dzo.Length);
-              values.D(dzo.Length);
+              jXu values = NewValues(batch, operation);
               if (keyIndex > -1)
               {
                 values.V(IdIndex, ((string)(context.cG(keyIndex, 16))));
               }
-              values.V(BatchIndex, batch);
-              values.V(OperationIndex, operation);
               // Success is read at its column index and cast to bool, and the error columns are
               // cast to string, following the same message rule as the row-list path.
               if (!((bool)(context.cG(successIndex, 3))))
               {
                 string errorMessage = ((string)(context.cG(errorMessageIndex, 16)));
                 string errorCode = ((string)(context.cG(errorCodeIndex, 16)));
-                if (!ConnectionStringUtil.BU(errorMessage))
-                {
-                  string message = (ConnectionStringUtil.BU(errorCode) ? "FAILED" : (string.Concat(errorCode, (":"), errorMessage)));
-                  values.V(MessageIndex, message);
-                }
+                SetFailureMessage(values, errorMessage, errorCode);
               }
-              ChangeRow row = new jYC(new jMI("", new jRt(false, base.t, values, (jXu)null)), true);
-              rows.Add(row);
+              rows.Add(ToRow(values));
             }
           }
           finally
@@ -189,6 +148,53 @@
         }
       }
       return rows;
+    }
+    // Operation codes 4, 6, 3 and 5 map to INSERTED, UPDATED, DELETED and UPSERTED; any other
+    // code, or a null query, gives UNKNOWN.
+    private static string GetOperationLabel(QueryData query)
+    {
+      if (query == null)
+      {
+        return "UNKNOWN";
+      }
+      switch (query.j())
+      {
+        case (OperationType)4:
+          return "INSERTED";
+        case (OperationType)6:
+          return "UPDATED";
+        case (OperationType)3:
+          return "DELETED";
+        case (OperationType)5:
+          return "UPSERTED";
+        default:
+          return "UNKNOWN";
+      }
+    }
+    // Creates values of full column width, with the batch and operation that all rows of one
+    // result share. Id and Message are left to the caller.
+    private jXu NewValues(string batch, string operation)
+    {
+      jXu values = new jXu(dzo.Length);
+      values.D(dzo.Length);
+      values.V(BatchIndex, batch);
+      values.V(OperationIndex, operation);
+      return values;
+    }
+    // Message is "code:text" when an error code exists, or "FAILED" when only the text does. For
+    // example, code 404 with text "Not found" gives "404:Not found"; a code without text leaves
+    // Message unset.
+    private static void SetFailureMessage(jXu values, string errorMessage, string errorCode)
+    {
+      if (!ConnectionStringUtil.BU(errorMessage))
+      {
+        string message = (ConnectionStringUtil.BU(errorCode) ? "FAILED" : (string.Concat(errorCode, (":"), errorMessage)));
+        values.V(MessageIndex, message);
+      }
+    }
+    private ChangeRow ToRow(jXu values)
+    {
+      return new jYC(new jMI("", new jRt(false, base.t, values, (jXu)null)), true);
     }
     /// <summary>
     /// Returns the name of the first column for which PU is true, among the columns cr returns for
